Splitting every long transport-section bar in the table at once stops on a modal box for each row that needs no cut. A table with many such rows means clicking through dozens of prompts. The progress bar counts split rows rather than scan position, so it barely moves. A cut count the code cannot read aborts the run with an exception and leaves the table half split. Bulk splitting should run without per-row prompts and skip unreadable rows. It should end with one summary of what was split and what was skipped. A single-row split should report an unreadable count instead of failing.

Both scans hand each 分节 row to jietoufenjie. It reads shuliang, splits it at '*' and parses the part in front with int.Parse. It asks List_diagram.Fenjie for the segments and inserts them directly below the source row. Then it sets the source row's shuliang to 0, saves a temp file and returns the index of the last inserted row. When Fenjie yields nothing and the mode is "逐行", it shows "第N行无需截头，请跳过！". The whole-table scan, LongSteelDecomposition_qb, always passes "逐行". So on a large table every 分节 row that needs no cut stops the run on its own message box.

The progress bar in that method is also wrong. Maximum is fixed at the starting RowCount. Value is jdt, which grows only when a 分节 row is handed over, and it wraps to 0 once it passes RowCount. Take a 100-row table with three split rows. The bar ends at 3 of 100 even though the scan has reached the last row. Rows with an empty zhouhao, a zero shuliang or no 分节 never move it.

The third weakness is in the parse. TextToInt decides whether a row is worth splitting, but jietoufenjie then uses int.Parse on the text before '*'. With shuliang "4.5*2" the part in front is "4.5". If TextToInt reads that as non-zero, which it probably does, int.Parse throws FormatException. In the whole-table scan this happens partway through. Earlier rows are already split, and their temp files were saved one by one, but the rest of the table is untouched and the progress bar stays visible. The single-row LongSteelDecomposition has the same crash.

I want the bulk path to behave like a batch job. It should not prompt per row. It should collect what it skipped and show one summary at the end, with counts of split rows and inserted segment rows. The single-row path keeps its dialogs, because there the user is already answering a Yes/No/Cancel per row and one more message fits that flow.

The least invasive way is to let jietoufenjie take an optional collector, a List<string> that defaults to null. With no collector, every message goes to a MessageBox exactly as today. With one, the message is added to the list instead. A small helper, ReportFenjie, makes that choice so the parse failure does not repeat it. The method is private and only these two scans call it, so the new optional parameter breaks nothing. The existing "逐行" branch stays for the default call. I considered a new mode string instead of the list. But the caller needs the texts back anyway, and an out parameter or a field would be clumsier than passing the list in.

For the parse I use int.TryParse on strNum[0]. It accepts the same forms int.Parse accepts, so "4*2" still gives n 4 and suffix "-2", and a Fenjie count of "3" still becomes "3-2". When it fails, the row is left as it is and its index is returned unchanged. The message reads "第N行截头数量“…”无法识别，请核实！" and quotes the raw text. I also read the cell with Value + "" rather than Value.ToString(), so a null cell turns into a failed parse rather than a NullReferenceException. Both callers already skip rows whose TextToInt is 0, so that path is mostly defensive.

Saving is the other thing that belongs to the batch. Today every split row calls SaveTemp. In batch mode I skip that call inside jietoufenjie when a collector is given, but still set TableSetup.bool_save. The whole-table scan then saves once after the loop if anything was split. The single-row path keeps saving per split, because there the user may cancel midway and the earlier splits should already be on disk.

In LongSteelDecomposition_qb, jdt goes away. I keep splitRows and newRows, and use the returned index to tell a split from a skip. If jietoufenjie returns a larger index than it was given, the difference is the number of inserted rows. If it returns the same index, the row was skipped and the reason is already in the list. The bar now follows the scan. At the top of each loop pass Maximum is refreshed from the current RowCount, then Value is set to Math.Min(row, Maximum). Maximum is set first because inserts only ever raise it, so Value never exceeds it. After the loop the bar is filled and hidden, and the summary is shown.

In the 100-row example with three splits, the bar now moves with row and reaches its end when the scan does. Suppose the three splits add four rows each. Then RowCount grows to 112, and the summary reads "已分解3行，新增12行分节钢筋。".

The row numbers in the summary need care, since inserts shift indices. The scan runs top-down and jietoufenjie inserts only below the row it is working on. So a row reported as skipped never moves after it is reported, and the numbers in the final message still point at the right grid rows. This is worth a test. Put a skipped row above and below a split row, and check that the lower one is reported with its index after the insert.

The summary itself has three shapes. If nothing was split and nothing was skipped, it says "暂没有需要分解的数据！", the same wording style as TongBuMingXiBiao. Otherwise it states the counts. Skipped rows follow after a header giving their number. At most twenty lines are listed, plus a line saying how many more were left out, so a huge table does not produce a message box taller than the screen. StringBuilder builds the text, which needs System.Text among the imports.

The single-row LongSteelDecomposition is unchanged except for one case. A row whose cut count cannot be parsed now raises one message box and the scan carries on, where today it throws. The existing test counts messages from this method on well-formed data, so its count is unaffected. Yes, No and Cancel still behave the same, and so does the "该节" mode's silence when Fenjie yields nothing.

Tests should pin down four things. A whole-table run over rows that need no cut produces exactly one message. A malformed "4.5*2" row is left with its shuliang intact in both scans, and only one dialog is shown in the single-row scan. Rows split in the batch have shuliang 0 and are not split twice. The newRows count equals the growth in RowCount.

I also extend the file header so it says that the whole-table scan gathers skipped rows and reports them once. The comments inside jietoufenjie and the whole-table scan that described the per-row box, the jdt wrap-around, the int.Parse throw and the unconditional save are reworded to match.

@@ -6,9 +6,12 @@
  * TongBuMingXiBiao copies merge keys from a summary grid back into the detail rows it lists. The
  * two LongSteelDecomposition scans pass each row whose zhouhao contains 分节 to jietoufenjie, which
  * inserts the segment rows and returns the index of the last one so the scan resumes after them.
+ * The whole-table scan does not stop on rows it skips; it collects them and reports them once at
+ * the end, together with the number of rows split and segment rows inserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -381,14 +384,23 @@
         public void LongSteelDecomposition_qb(DataGridView dgv, ToolStripProgressBar toolStripProgressBar1)
         {
             int row = 0;
-            int jdt = 0;
-            // The bar's Maximum is set from the row count at the start. Rows inserted later do not
-            // change it.
-            toolStripProgressBar1.Maximum = dgv.RowCount;
+            // splitRows counts source rows that were split and newRows the segment rows inserted
+            // for them. Rows that are skipped are collected in report and shown once at the end,
+            // so a long table does not stop on a message box for each of them.
+            int splitRows = 0;
+            int newRows = 0;
+            List<string> report = new List<string>();
+            // The bar follows the scan position. Its Maximum is refreshed as segment rows are
+            // inserted, so the bar reaches its end together with the scan.
+            toolStripProgressBar1.Minimum = 0;
+            toolStripProgressBar1.Maximum = Math.Max(dgv.RowCount, 1);
             toolStripProgressBar1.Value = 0;
             toolStripProgressBar1.Visible = true;
             while (row < dgv.RowCount - 1)
             {
+                // Inserts only raise the row count, so setting Maximum first keeps Value within it.
+                toolStripProgressBar1.Maximum = Math.Max(dgv.RowCount, 1);
+                toolStripProgressBar1.Value = Math.Min(row, toolStripProgressBar1.Maximum);
                 string jlgs = dgv["zhouhao", row].Value + "";
                 if (jlgs == "")
                 {
@@ -409,18 +421,59 @@
                     }
                     else//当遇到分节钢筋时
                     {
-                        // The "逐行" mode makes jietoufenjie report rows that yield no segments.
-                        row = jietoufenjie(dgv, row, "逐行");
-                        row++; jdt++;
-                        // jdt counts split rows and wraps back to 0 once it passes the grid's
-                        // current row count.
-                        if (jdt > dgv.RowCount) jdt = 0;
-                        toolStripProgressBar1.Value = jdt;
-
-                    }
-                }
-            }
+                        // With report given, jietoufenjie collects rows that yield no segments or
+                        // whose shuliang cannot be read instead of showing a message for each.
+                        int start = row;
+                        row = jietoufenjie(dgv, row, "批量", report);
+                        if (row > start)
+                        {
+                            splitRows++;
+                            newRows += row - start;
+                        }
+                        row++;
+                    }
+                }
+            }
+            toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
             toolStripProgressBar1.Visible = false;
+            // Segment rows are not saved one by one in batch mode, so the table is saved once here.
+            if (splitRows > 0) this.SaveTemp();//保存为临时文件
+            ShowFenjieSummary(splitRows, newRows, report);
+        }
+
+        /// <summary>
+        /// 批量分解结果提示
+        /// </summary>
+        /// <param name="splitRows"></param>
+        /// <param name="newRows"></param>
+        /// <param name="report"></param>
+        private void ShowFenjieSummary(int splitRows, int newRows, List<string> report)
+        {
+            if (splitRows == 0 && report.Count == 0)
+            {
+                MessageBox.Show("暂没有需要分解的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("已分解" + splitRows + "行，新增" + newRows + "行分节钢筋。");
+            if (report.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append("以下" + report.Count + "行未分解，请核实：");
+                // Only the first rows are listed so the message box stays within the screen.
+                int shown = Math.Min(report.Count, 20);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append(report[i]);
+                }
+                if (report.Count > shown)
+                {
+                    sb.AppendLine();
+                    sb.Append("……另有" + (report.Count - shown) + "行未列出");
+                }
+            }
+            MessageBox.Show(sb.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         ///钢筋截头并分解
@@ -428,17 +481,24 @@
         /// <param name="dgv"></param>
         /// <param name="row"></param>
         /// <param name="str"></param>
+        /// <param name="report">批量分解时收集提示信息，为null时逐条弹出提示</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int jietoufenjie(DataGridView dgv, int row, string str = "逐行")
+        private int jietoufenjie(DataGridView dgv, int row, string str = "逐行", List<string> report = null)
         {
             // shuliang is expected as "count*suffix". The part before '*' must be an integer, and
             // the optional part after it is appended to each segment's count.
-            string cdjj = dgv["shuliang", row].Value.ToString();
+            string cdjj = dgv["shuliang", row].Value + "";
             // For example, shuliang "4*2" gives n 4 and the suffix "-2". A segment count of "3"
-            // then becomes "3-2". int.Parse throws if the part before '*' is not an integer.
+            // then becomes "3-2". When the part before '*' is not an integer, the row is reported
+            // and left unchanged, and its index is returned as it was.
             string[] strNum = cdjj.Split('*');
-            int n = int.Parse(strNum[0]);
+            int n;
+            if (!int.TryParse(strNum[0], out n))
+            {
+                ReportFenjie(report, "第" + (row + 1) + "行截头数量“" + cdjj + "”无法识别，请核实！");
+                return row;
+            }
             string jjhz = "";
             if (strNum.Length > 1) jjhz = "-" + strNum[1];
             string gjfl = gjjb(dgv["guige", row].Value + "");
@@ -472,8 +532,14 @@
                 // The returned index points at the last inserted segment, so the caller's row++
                 // moves past all of them.
                 row += ls.Count;
-                this.SaveTemp();//保存为临时文件
+                // In batch mode the caller saves once after the whole scan.
+                if (report == null) this.SaveTemp();//保存为临时文件
                 TableSetup.bool_save = true;
+            }
+            else if (report != null)
+            {
+                // In batch mode a row that yields no segments is collected for the final summary.
+                report.Add("第" + (row + 1) + "行无需截头");
             }
             else if(str== "逐行")
             {
@@ -483,6 +549,19 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// 分解提示：批量时收集，否则弹出提示
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="msg"></param>
+        private void ReportFenjie(List<string> report, string msg)
+        {
+            if (report != null)
+                report.Add(msg);
+            else
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
     }
 }
